When editing an event's condition, the only way to make it fire unconditionally is to overwrite the condition text with "true", and the text that was there is lost. Users who want to try an event without its condition have to retype it afterwards.

The view should be able to bind a check box that shows whether the condition is always true. Ticking it sets the condition to "true"; clearing it brings back the text that was set aside, or leaves the box ticked if there is none. The check box needs its own per-item automation id. Editing the condition text must keep working as it does today.

The wrapper exposes the condition only as text. The ConditionTrigger getter ends in a fallback that returns "true", so that word already means an event with no real condition. Nothing tells the view about that state except a comparison of strings, and nothing lets it enter or leave the state except by writing text. Once "true" is written, the setter stores it on the event, copies it into TriggerValue, and the previous text is gone from the wrapper.

I want a bool that a check box can bind to, which I will call IsAlwaysTrue. It belongs in this class because the class already owns the fallback word and the change notifications. Computing the bool from ConditionTrigger instead of keeping a separate flag means the check box and the text cannot disagree. The word "true" then has several uses, so I make it a constant and let the getter return that constant.

The text to return to sits in a private field, mSuspendedCondition, which is filled only when the box is ticked. The obvious alternative is to remember the old text in the ConditionTrigger setter whenever the new value is "true". That breaks down if the text box updates its source on every keystroke: typing the word by hand passes through "tru", and "tru" would be what gets remembered. Filling the field in the IsAlwaysTrue setter avoids this, because ticking the box is an explicit request to set the current text aside.

Take a stored condition of "Level > 5". Today, assigning "true" to ConditionTrigger leaves the event and its TriggerValue at "true", and "Level > 5" has to be typed again. With the new property, setting IsAlwaysTrue to true first puts "Level > 5" into mSuspendedCondition and then assigns "true" through ConditionTrigger, so the event ends up exactly as before. Setting IsAlwaysTrue to false then assigns "Level > 5" through the same setter, and both the stored trigger and TriggerValue follow.

Going through ConditionTrigger in both directions matters, because that setter is what updates TriggerValue and raises the notification for "EventTrgTxtBlck". It also has to announce IsAlwaysTrue, since typing in the text box or an undo step that assigns ConditionTrigger can flip the bool as well. I work out whether it flips before anything is stored. Going from "Level > 5" to "Level > 6" leaves it false, so that assignment raises the same events as now. Going from "Level > 5" to "true" raises the extra changing event after the existing one and the extra changed event last, so the order of the current notifications holds.

The set-aside text must not outlive its meaning. If the user ticks the box and then types "Level > 9", that text is the new condition, and a later clear of the box should not bring back "Level > 5". So any assignment other than "true" that gets past the setter's existing check empties the field. Restoring empties it too, which is harmless because the setter already holds the text in its value by then.

Clearing the box when nothing was set aside needs a decision. An event with no stored trigger reads as "true", so its box is ticked, and there is no text to go back to. Inventing one, such as "false" or an empty string, would silently change when the event fires. I leave the condition alone and raise PropertyChanged for IsAlwaysTrue, so that the bound box reads the value again and goes back to ticked. Ticking a box that is already ticked returns early, so a null trigger is not turned into a stored "true".

The set-aside text lives in the wrapper and not in the event, so it never reaches saved data. The cost is that it is forgotten when a new wrapper is created for the event, which I accept for a temporary switch. Undo mementos carry the condition as text, so undoing a tick restores the text and the bool with it. Whether toggling the box records a memento depends on how the view hooks it up and still has to be checked. For automation I add an id built from ItemIndex in the same way as the text box's, so an ItemIndex of 3 gives "3ChkBoxConditionTrg".

Tests should pin the round trip from "Level > 5" to "true" and back, including TriggerValue at each step. They should also cover clearing the box on an event with a null trigger, where the stored value stays null and one changed event for IsAlwaysTrue is raised. A third case should tick the box, type a new condition, type "true" by hand, clear the box, and expect the condition to stay "true". Finally, a change between two ordinary conditions should raise nothing for IsAlwaysTrue.

@@ -2,7 +2,8 @@
 /*
  * Wraps an event so a view can bind to and edit its condition trigger text with change
  * notifications. Reads fall back to "true" when no trigger is stored. Writes go to the event, are
- * copied into its TriggerValue, and raise changing and changed events.
+ * copied into its TriggerValue, and raise changing and changed events. The condition can also be
+ * switched to always true and back to the text it had before.
  */
 using System.ComponentModel;
 using EventsEditor.EventKernel;
@@ -17,6 +18,10 @@
     public IEvent Event => (IEvent)m_Event;
     private object mView;
     private object m_Event;
+
+    private const string AlwaysTrueCondition = "true";
+    // Condition text set aside by IsAlwaysTrue; null when there is nothing to go back to.
+    private string? mSuspendedCondition;
 
     public EventConditionWrapper(IEvent evt, EventsView view)
     {
@@ -35,7 +40,7 @@
                 return ((IEventConditionTrigger)m_Event).ConditionTrigger;
             }
 
-            return "true";
+            return AlwaysTrueCondition;
         }
 
         set
@@ -44,11 +49,57 @@
             // getter, setting "true" while the stored trigger is null counts as no change.
             if (value != null && ConditionTrigger != value)
             {
+                bool alwaysTrueChanges = IsAlwaysTrue != (value == AlwaysTrueCondition);
                 SetChanging(nameof(ConditionTrigger));
+                if (alwaysTrueChanges)
+                {
+                    SetChanging(nameof(IsAlwaysTrue));
+                }
+                // A newly entered condition replaces the one that was set aside.
+                if (value != AlwaysTrueCondition)
+                {
+                    mSuspendedCondition = null;
+                }
                 ((IEventConditionTrigger)m_Event).ConditionTrigger = value;
                 ((IEvent)m_Event).TriggerValue = ConditionTrigger;
                 SetChanged("EventTrgTxtBlck");
                 SetChanged(nameof(ConditionTrigger));
+                if (alwaysTrueChanges)
+                {
+                    SetChanged(nameof(IsAlwaysTrue));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the condition is "true". Setting it sets the current condition text aside, and
+    /// clearing it brings that text back.
+    /// </summary>
+    public bool IsAlwaysTrue
+    {
+        get => ConditionTrigger == AlwaysTrueCondition;
+
+        set
+        {
+            if (value == IsAlwaysTrue)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                mSuspendedCondition = ConditionTrigger;
+                ConditionTrigger = AlwaysTrueCondition;
+            }
+            else if (mSuspendedCondition != null)
+            {
+                ConditionTrigger = mSuspendedCondition;
+            }
+            else
+            {
+                // Nothing to go back to, so a bound check box has to read the value again.
+                SetChanged(nameof(IsAlwaysTrue));
             }
         }
     }
@@ -81,4 +132,9 @@
     /// For example, an ItemIndex of 3 gives "3TxtBoxConditionTrg".
     /// </summary>
     public string TxtBoxConditionTrgAutomationId => ItemIndex.ToString() + "TxtBoxConditionTrg";
+
+    /// <summary>
+    /// For example, an ItemIndex of 3 gives "3ChkBoxConditionTrg".
+    /// </summary>
+    public string ChkBoxConditionTrgAutomationId => ItemIndex.ToString() + "ChkBoxConditionTrg";
 }
